In CrossHairBuilder, the Marker and Line methods each repeat the same steps for handing a nested builder to the caller's callback and continuing the chain. Have that sequence exist once so the two cannot drift apart, with no change for callers.

Marker and Line do the same thing with different types. Each wraps an object hanging off this.model.CrossHair in its own builder, invokes the caller's callback on that builder, and returns this so the fluent chain goes on. Only the builder type and the wrapped object differ. The local variable and the invoke-then-return sequence are written out twice, so a later change to how callbacks are run would have to be made in both methods and could easily land in only one.

I move the shared part into a private generic method, Configure, which takes the callback and the ready-made part builder, invokes the one on the other and returns this. Marker and Line then say only what is particular to them: which builder wraps which object. I considered keeping the crosshair object in a field to shorten the expressions, but that would fix the moment at which model.CrossHair is read. Reading it inside each call, as now, avoids that question. The helper with its comments is longer than the lines it saves, so the gain is a single place for the sequence, not a smaller file.

With a callback such as m => seen = m, the present Marker builds one MarkerBuilder around CrossHair.Marker, passes it to the callback once and returns the same CrossHairBuilder; the new one does exactly that through Configure. A null callback gives a NullReferenceException at Invoke today, after the part builder has been constructed. It still does, because the builder is constructed as an argument before Configure runs. The compiler infers the type argument from the parameters, so no explicit one is needed.

The public signatures stay as they are, including Line's parameter being called marker, which reads oddly but could be used as a named argument. ChartBuilder creates this class from its Model, and that is unaffected. A test should pin down that each method calls its callback exactly once, that the changes reach the crosshair's own Marker or Line object, and that the returned reference is the builder the call was made on.

@@ -66,9 +66,7 @@
         public CrossHairBuilder Marker(Action<MarkerBuilder> marker)
         {
             // The crosshair's own Marker object is edited in place.
-            MarkerBuilder markerbuilder = new MarkerBuilder(this.model.CrossHair.Marker);
-            marker.Invoke(markerbuilder);
-            return this;
+            return this.Configure(marker, new MarkerBuilder(this.model.CrossHair.Marker));
         }
 
         /// <summary>
@@ -79,8 +77,19 @@
         public CrossHairBuilder Line(Action<LineBuilder> marker)
         {
             // The crosshair's own Line object is edited in place, as the Marker is.
-            LineBuilder line = new LineBuilder(this.model.CrossHair.Line);
-            marker.Invoke(line);
+            return this.Configure(marker, new LineBuilder(this.model.CrossHair.Line));
+        }
+
+        /// <summary>
+        /// Runs the callback on the builder of a crosshair part and continues the chain.
+        /// </summary>
+        /// <typeparam name="TBuilder">Type of the part's builder.</typeparam>
+        /// <param name="configure">Receives the callback.</param>
+        /// <param name="builder">Receives the part's builder.</param>
+        /// <returns>Returns this crosshair builder.</returns>
+        private CrossHairBuilder Configure<TBuilder>(Action<TBuilder> configure, TBuilder builder)
+        {
+            configure.Invoke(builder);
             return this;
         }
     }
